When working hours are not a multiple of the step size, clipping a scene always snaps them to the nearest step. Some schedules need a predictable direction instead. A lifetime limit should only ever be rounded down, so a scene never claims more hours than entered. A minimum should only be rounded up. Today there is no way to choose this per scene.

Each scene should carry a configurable rounding direction for clipping, with nearest staying the default so existing behaviour is unchanged. Cloned scenes should keep the chosen direction.

Today `Clip` first clips every sub-parameter in the map. If `WorkingHours.Status` is still `Normal` and the value is off-step, it replaces the value with `(int)Math.Round(WorkingHours.Value / (double)_stepSize) * _stepSize` and then calls `_workingHours.Validate()`. The direction is fixed to nearest. With step 500 and a value of 1300, the quotient is 2.6, which becomes 3 and then 1500, so the scene ends up with more hours than were entered. A caller that wants "never more than requested" has no option other than pre-rounding the value itself before handing it over.

The setting belongs on the scene, next to the step size it works with. I am adding a nested public enum, `StepRoundingMode`, with `Nearest`, `Down` and `Up`. The scene gets an auto-property `StepRounding` initialised to `Nearest`. I considered a fourth constructor parameter. Every caller builds scenes with the three-argument constructor and then assigns values through properties, so a settable property fits that pattern and leaves all existing constructor calls compiling unchanged. A new constructor overload would also add noise next to the copy constructor.

The arithmetic moves into a private helper, `RoundToStep`. It computes the quotient as a double, like the current line does, and then applies `Math.Floor`, `Math.Ceiling` or `Math.Round` depending on the mode. Keeping `Math.Round` with its default midpoint handling for `Nearest` is deliberate. Its results must stay identical to today's, including the banker's rounding on exact halves: a value of 1250 with step 500 gives 2.5, which rounds to 2, so the result is 1000 both before and after. `Clip` then only calls the helper, and the existing `Validate()` call stays right after it. The comment in `Clip` gets an updated example, because the current one describes only nearest rounding.

Worked through with step 500 and 1300: `Nearest` and `Up` both give 1500, and `Down` gives 1000. With 1100: `Nearest` gives 1000 (2.2 rounds to 2), `Up` gives 1500 and `Down` gives 1000. Values that are already multiples of the step never reach the helper, because of the `% _stepSize != 0` check, so they are untouched in every mode.

The copy constructor is what `Clone` uses. It needs to carry the mode over, so it gets `StepRounding = scene.StepRounding;`. Otherwise a cloned scene would silently fall back to nearest. `Copy(Parameter)` transfers only sub-parameter values and does not touch `_stepSize` either. I leave it alone, because the rounding mode is configuration in the same sense as the step size. The property's doc comment states this, so nobody expects `Copy` to move it. The `Equals` overloads compare map entries, and one of them also compares the step size. I do not add the rounding mode to either comparison. Two scenes with identical hours and dim level should still compare equal, and duplicate-scene removal probably relies on value equality.

The main edge case is `Up` near the upper bound. If `Max` is not a multiple of the step, rounding up can exceed it. For example, with `Max` 1400 and step 500, a value of 1300 rounds up to 1500. The `Validate()` call right after the rounding then flags that, exactly as it already does today when nearest rounding overshoots. I keep that behaviour rather than silently switching direction, so the mode the caller chose is honoured and the problem is reported through the usual status. `Down` cannot go below zero, because `Min` is 0 and the sub-parameter clip runs first, so the floor of a non-negative quotient stays non-negative.

`Validate` is unchanged. It only warns that the value must be in steps of `_stepSize` and never changes the value, so the direction does not matter there.

Tests should pin down four things. First, the default is `Nearest` and 1300 with step 500 still clips to 1500. Second, `Down` clips 1300 to 1000 and `Up` clips 1100 to 1500. Third, an exact multiple is left alone in all three modes. Fourth, `Clone()` preserves `StepRounding`. A test with `Max` set below the rounded-up value would also document that `Up` leaves the scene invalid rather than rounding down behind the caller's back.

@@ -57,6 +57,7 @@
 		public CLOScene(CLOScene scene, int stepSize) : base(scene.Name, "")
 		{
 			_stepSize = stepSize;
+			StepRounding = scene.StepRounding;
 			_workingHours = (Parameter<int>) scene.WorkingHours.Clone();
 			_dimLevel = (Parameter<int>) scene.DimLevel.Clone();
 			BuildParameterList();
@@ -67,6 +68,25 @@
 		public Parameter<int> DimLevel => _dimLevel;
 
 		public int StepSize => _stepSize;
+
+		/// <summary>
+		/// How Clip moves a working-hours value that is not a multiple of the step size.
+		/// </summary>
+		public enum StepRoundingMode
+		{
+			/// <summary>Round to the closest step (the default).</summary>
+			Nearest,
+			/// <summary>Round to the step below.</summary>
+			Down,
+			/// <summary>Round to the step above.</summary>
+			Up
+		}
+
+		/// <summary>
+		/// Direction used by Clip for off-step working hours. Clones keep the setting; Copy only
+		/// transfers values and leaves it unchanged.
+		/// </summary>
+		public StepRoundingMode StepRounding { get; set; } = StepRoundingMode.Nearest;
 
 		public override bool IsValid
 		{
@@ -179,13 +199,28 @@
 
 				if (_workingHours.Value%_stepSize != 0)
 				{
-					// Rounds to the nearest step, for example 1300 with step 500 gives 2.6, then
-					// 3, then 1500; Validate then refreshes the status.
-					_workingHours.Value = (int)Math.Round(WorkingHours.Value / (double)_stepSize) * _stepSize;
+					// Moves to a step in the StepRounding direction, for example 1300 with step 500
+					// gives 2.6 steps, so 1500 for Nearest and Up and 1000 for Down; Validate then
+					// refreshes the status.
+					_workingHours.Value = RoundToStep(WorkingHours.Value);
 					_workingHours.Validate();
 				}
 			}
 			_status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
+		}
+
+		private int RoundToStep(int value)
+		{
+			double steps = value / (double)_stepSize;
+			switch (StepRounding)
+			{
+				case StepRoundingMode.Down:
+					return (int)Math.Floor(steps) * _stepSize;
+				case StepRoundingMode.Up:
+					return (int)Math.Ceiling(steps) * _stepSize;
+				default:
+					return (int)Math.Round(steps) * _stepSize;
+			}
 		}
 
 		public override void Validate()
